The shell-casing spawner cannot leave a casing where the weapon's ejection point is. Whatever spawn point is set, the casing is snapped to the parent's origin, or to the world origin when there is no parent. That makes the spawn point nearly useless. It also means a casing parented to a world "debris" object appears far from the gun. Designers need an option to keep the spawn point's world pose through the parenting. They also want a position and rotation offset so casings can be nudged without extra helper objects. Existing FSMs must behave exactly as they do now.

Today OnEnter works out a position and an euler rotation from the spawn point when one is set, and passes that pose to the pool's Spawn. It then assigns the parent and writes localPosition, localRotation and localScale back to zero, identity and one. The comment above the Spawn call admits the consequence. The spawn point only supplies the pose handed to Spawn, and the final placement is always the parent's origin or the world origin. Any designer who sets a spawn point expecting the casing to appear there gets a casing at the parent's pivot instead.

The need is a choice between two placements. The current one snaps the casing to the parent, which suits a casing that lives inside an animated ejection rig whose animator drives it from the origin. The new one keeps the spawn point's world pose, which suits a casing parented to some container in the scene. Both placements benefit from an offset, because the ejection port rarely sits exactly on an existing transform. I plan three new inspector fields: keepSpawnPose as an FsmBool, plus positionOffset and rotationOffset as FsmVector3 values, with the rotation given in euler angles. Reset sets keepSpawnPose to false and makes both vectors variables with UseVariable true, so they read as None until someone fills them in.

I could also make the casing follow the spawn point itself by parenting it there. That would tie the casing to the gun's motion, and parenting to a separate object is exactly why the parent field exists. I could also compute the local pose relative to the parent by hand. Unity's Transform.parent setter already preserves the world position and rotation, though. So in keep mode it is enough to spawn at the wanted world pose, assign the parent, and skip the local position and rotation resets. The scale reset stays in both modes, because casings coming back from the pool must not carry a stale scale, and the current code always resets it.

The offsets mean slightly different things in the two modes, and the tooltips say so. In keep mode the position offset is rotated by the spawn point's rotation and added to its position, and the rotation offset is multiplied on after the spawn rotation. In other words, both are expressed in the spawn point's space. Without a spawn point that space is simply the world, because pos stays at zero and rot at identity. In snap mode the offsets become the local position and local rotation under the parent, or world values when there is no parent. This matches how the current code treats the no-parent case.

Backward compatibility needs care. With keepSpawnPose false and both offsets None, posOffset is Vector3.zero and rotOffset is Quaternion.identity. The local writes then produce exactly the zero, identity and one that the code writes today. FSMs saved before this change probably deserialize the missing fields as freshly constructed Fsm values: false for the bool, and a zero vector that is not None. They therefore land on the same zero and identity. The Spawn call now receives the spawn point's rotation quaternion directly rather than Quaternion.Euler of its eulerAngles. That is the same rotation, and in snap mode it is overwritten anyway.

An example: a spawn point at world (2, 1, 0) with no rotation, a parent at (5, 0, 0) that is neither rotated nor scaled, and a position offset of (0, 0.1, 0). Under the present lines the casing ends at world (5, 0, 0) whatever the spawn point says. Under the new lines with keepSpawnPose off, it ends at local (0, 0.1, 0), which is world (5, 0.1, 0). With keepSpawnPose on, it spawns at (2, 1.1, 0) and stays there after parenting, so its local position becomes (-3, 1.1, 0).

A second example shows the rotation handling. The spawn point is at the origin, yawed 90 degrees, with a position offset of (1, 0, 0) and keepSpawnPose on. The offset is rotated into the spawn point's frame, so the casing appears at roughly (0, 0, -1) in world space rather than (1, 0, 0). This is what a designer means by "one unit to the right of the ejection port".

Some edge cases remain. In keep mode the scale reset happens after parenting, so a non-uniformly scaled parent can still skew the casing. The current code has the same behaviour, and I leave it alone. The animator parameter write and storeObject are untouched. The early Finish also stays, so the action still completes on the same frame. The long comment above the Spawn call becomes false and is rewritten to describe both modes.

A test should pin down several things. The default settings must give local zero, identity and one under a parent. Keep mode must preserve the world position of an offset spawn point under a moved parent. The rotation offset must compose after the spawn rotation and not before. Finally, with no spawn point and no parent, keep mode must place the casing at the raw world offset.

@@ -18,10 +18,16 @@
 		[UIHint(UIHint.FsmString)]
         [Tooltip("Pool name")]
 		public FsmString poolName;
-		[Tooltip("Optional Spawn Point.")]
+		[Tooltip("Optional Spawn Point. Only used for the final placement when Keep Spawn Pose is enabled.")]
 		public FsmGameObject spawnPoint;
 		[Tooltip("The new parent for the Game Object.")]
 		public FsmGameObject parent;
+		[Tooltip("Keep the world position and rotation of the Spawn Point after parenting instead of snapping to the parent's origin.")]
+		public FsmBool keepSpawnPose;
+		[Tooltip("Position offset. In the Spawn Point's space when the pose is kept, otherwise the local position under the parent.")]
+		public FsmVector3 positionOffset;
+		[Tooltip("Rotation offset in euler angles. In the Spawn Point's space when the pose is kept, otherwise the local rotation under the parent.")]
+		public FsmVector3 rotationOffset;
         [Tooltip("The animator parameter")]
         public FsmString parameter;
         [Tooltip("The Int value to assign to the animator parameter")]
@@ -42,6 +48,9 @@
 			parent = null;
             parameter = null;
             Value = null;
+			keepSpawnPose = false;
+			positionOffset = new FsmVector3 { UseVariable = true };
+			rotationOffset = new FsmVector3 { UseVariable = true };
 		}
 		
 		public override void OnEnter()
@@ -50,21 +59,36 @@
 			
 			if (go != null)
 			{								
+				Vector3 posOffset = positionOffset.IsNone ? Vector3.zero : positionOffset.Value;
+				Quaternion rotOffset = rotationOffset.IsNone ? Quaternion.identity : Quaternion.Euler(rotationOffset.Value);
+				bool keepPose = keepSpawnPose.Value;
+
 				Vector3 pos = Vector3.zero;
-                Vector3 rot = Vector3.zero;
+				Quaternion rot = Quaternion.identity;
 				if (spawnPoint.Value != null)
 				{
-					pos = spawnPoint.Value.transform.position;
-					rot = spawnPoint.Value.transform.eulerAngles;
+					Transform sp = spawnPoint.Value.transform;
+					pos = sp.position;
+					rot = sp.rotation;
+				}
+				if (keepPose)
+				{
+					// offsets are in the spawn point's space (world space without a spawn point)
+					pos += rot * posOffset;
+					rot = rot * rotOffset;
 				}
 
-                // The spawn point only supplies the pose passed to Spawn. The local resets below
-                // then place the object at the parent's origin, or at the world origin when there
-                // is no parent.
-                Transform t = PathologicalGames.PoolManager.Pools[poolName.Value].Spawn(gameObject.Value.transform, pos, Quaternion.Euler(rot));
+                // When the pose is kept, the object is spawned at the offset spawn point pose and
+                // keeps that world pose after being parented. Otherwise the spawn point only supplies
+                // the pose passed to Spawn, and the object is then placed at the offset from the
+                // parent's origin, or from the world origin when there is no parent.
+                Transform t = PathologicalGames.PoolManager.Pools[poolName.Value].Spawn(gameObject.Value.transform, pos, rot);
                 t.transform.parent = parent.Value == null ? null : parent.Value.transform;
-				t.transform.localPosition = Vector3.zero;
-				t.transform.localRotation = Quaternion.identity;
+				if (!keepPose)
+				{
+					t.transform.localPosition = posOffset;
+					t.transform.localRotation = rotOffset;
+				}
 				t.transform.localScale = Vector3.one;
 
                 _animator = t.GetComponent<Animator>();
